The news screen always lists items in one fixed order, and nothing in the column header can be tapped. Someone scanning the list cannot bring the newest items to the top, group items by category or order them by title. Tapping a column header should sort the list by that column: ascending first, then descending, and a third tap should return to the usual order. The header should mark the active column and direction. Items that arrive later should be placed according to the chosen sort. The choice should survive the screen being recreated, for example on rotation.

Today the screen sorts its rows in exactly two places, and both do the same thing. OnCreate calls lstGridRowValues.Sort(new NewsAdapter.NewsItemSort()) once the stored news is loaded. The runnable posted from ObjEvent_OnNewsArrived makes the same call after appending a new row. Nothing in the activity stores an ordering choice, so the comparator inside the adapter decides everything. The header is a single inflated row whose holder is cached in newsHeader.Tag. Its text views only receive text, width and style through GetTextViewByColIndex. No click handler is ever attached, so the header cannot act as a control.

I want the ordering choice to belong to the activity as two fields. sSortColumn holds the clsNewsBind property name the user picked, or null when the default order applies. isSortDescending holds the direction. With null as the starting value, nothing changes for anyone who never taps the header. A new SortRows method falls back to NewsItemSort when no column is chosen. Both existing sort calls go through SortRows, so a news item that arrives while the user is sorted by Title lands in its place in that order and not in the default one.

The cycle on each tap lives in OnHeaderClick. Tapping a column that is not the current one selects it ascending. Tapping the current column while ascending switches to descending. Tapping it while descending clears the choice. That gives the user a way back to the default order without any extra control. After each change the handler re-sorts, refreshes the header so the marker moves, and calls NotifyGridRowChanged so the adapter redraws with the new order. I considered a simple two-state toggle. With a toggle, once the user taps anything the original order can only come back by leaving the screen, so I prefer the three-state cycle.

I have to be careful about comparing values. Sorting every column by Convert.ToString would be wrong in two places. NewsID is numeric, so the text "10" would come before "9". Time is worse: GetNewsBind replaces whole seconds with a formatted string that starts with the day of the month, so comparing that text orders by day first, ahead of month and year. CompareColumn therefore works in layers. For the Time column it goes back to the raw value. GetNewsSeconds looks the item up in clsLIBGlobalVar.cDictNews by NewsID, the same lookup LstNews_ItemClick already does, and parses objNews.Time as a long. For other non-string values of the same type that implement IComparable, it compares them directly. Everything else, including titles and categories, is compared as text with StringComparison.CurrentCultureIgnoreCase, so "alerts" and "Budget" do not split by letter case.

Here are two concrete cases. Two rows have Time stored as "1690000000" and "1700000000". Under the present lines their place depends only on NewsItemSort. Under the new lines, sorting Time ascending compares 1690000000 with 1700000000 and puts the first one on top whatever the formatted days say. For titles "Budget" and "alerts", ascending gives "alerts" then "Budget", descending gives "Budget" then "alerts", and a third tap hands the order back to NewsItemSort.

Time values are not always numeric. GetNewsBind shows non-numeric Time text unchanged, and an item may already be gone from cDictNews. So GetNewsSeconds returns null in those cases. When both sides have seconds they are compared as numbers. When only one side has them, that side sorts first in ascending order. When neither has them, the comparison falls through to the text rule. Descending simply negates the column result, so the items without seconds end up first there. That is consistent and easy to predict.

List.Sort is not stable, so rows that tie on the chosen column could swap places on every re-sort when news arrives. To avoid rows jumping around, ties fall back to NewsItemSort through its IComparer<clsNewsBind> interface. I call it through the interface because List.Sort already accepts it that way, and that does not rely on how the adapter declares Compare.

The click handlers must be attached only once. The header view is inflated only while newsHeader.Tag is null, so I hook the handlers in that branch. For each clsNewsBind property that has an entry in cDictColumnIndex, I resolve its text view from the entry's Index and attach a handler that captures a local copy of the column name. Properties with no entry get no handler, which matches the existing rule that such a name is not laid out. The handler checks objGridRowAdapter first, the same way the posted news update does, so a tap that races with OnDestroy does nothing.

Mapping an index to a text view currently lives in a switch inside GetTextViewByColIndex, which picks txtBhav0 to txtBhav2 and the separators vLine0 and vLine1. The header hookup needs the same mapping. Copying the switch would let the two drift apart, so I move it into GetColumnTextView, which returns the text view and hands the separator back through an out parameter. GetTextViewByColIndex then calls it. An index outside 0 to 2 still yields a null text view, so that path behaves as before and ends in the existing catch. The adapter's own calls to GetTextViewByColIndex keep the same signature and the same effect on rows.

For the marker, NotifyHeaderChanged still loops over the clsNewsBind properties and passes property.Name as the column key. For the active column, the displayed value gets " \u25B2" appended for ascending or " \u25BC" for descending. The width logic in the header branch measures the row values for colName, not the header text, so the key-based lookups are not affected. I still have to check on a device whether clsCommon.SetTextAlign and SetGridColumnWidth leave room for the two extra characters on a narrow column. I need to rewrite the comment that says each header shows exactly its column name.

Keeping the choice across recreation needs an OnSaveInstanceState override. It writes the column and direction into the bundle only when a column is chosen. OnCreate reads them back before the first SortRows, so the rows and the header marker come up already in the saved order. A saved name that no longer matches a clsNewsBind property is discarded, so a stale bundle cannot point the comparer at a missing property. Nothing is written to news.xml, because the settings file and the column dictionary keep their existing meaning.

Item taps keep working because LstNews_ItemClick resolves e.Position against lstGridRowValues, and every sort reorders that same list before the adapter is told to redraw. The field comment about tapped positions stays true.

A test should check the following. The tap cycle moves from none to ascending, then descending, then back to none, and switching to another column resets to ascending. Time sorts by raw seconds and not by the formatted text. Mixed-case titles sort case-insensitively. Ties keep the NewsItemSort order. News arriving while sorted lands in the chosen order. A saved column and direction are restored after recreation, and an unknown saved name falls back to the default order.

@@ -40,6 +40,13 @@
         /// </summary>
         List<clsNewsBind> lstGridRowValues = new List<clsNewsBind>();
         NewsAdapter objGridRowAdapter;
+        /// <summary>
+        /// Column picked by tapping the header, null while the default news order applies.
+        /// </summary>
+        string sSortColumn = null;
+        bool isSortDescending = false;
+        const string SORT_COLUMN_KEY = "NewsSortColumn";
+        const string SORT_DESC_KEY = "NewsSortDescending";
 
         public string GridLineDirection = "Both";
         public Color GridLineColor = Color.Black;
@@ -68,9 +75,21 @@
                 {
                     lstGridRowValues.Add(GetNewsBind(objNews));
                 }
+                // A column chosen from the header before the screen was recreated is restored, so
+                // the rows come back in the order the user left them.
+                if (savedInstanceState != null)
+                {
+                    sSortColumn = savedInstanceState.GetString(SORT_COLUMN_KEY);
+                    isSortDescending = savedInstanceState.GetBoolean(SORT_DESC_KEY, false);
+                    if (sSortColumn != null && typeof(clsNewsBind).GetProperty(sSortColumn) == null)
+                    {
+                        sSortColumn = null;
+                        isSortDescending = false;
+                    }
+                }
                 // Rows are filled and sorted before the header is drawn, since the header sizes
                 // each column from the longest value in them.
-                lstGridRowValues.Sort(new NewsAdapter.NewsItemSort());
+                SortRows();
                 objGridRowAdapter = new NewsAdapter(this, lstGridRowValues);
                 NotifyHeaderChanged();
                 lstNews.Adapter = objGridRowAdapter;
@@ -122,9 +141,9 @@
                         return;
                     }
                     lstGridRowValues.Add(GetNewsBind(objNews));
-                    // The whole list is re-sorted so the new item takes its place, and the header
-                    // is refreshed because a longer value can widen a column.
-                    lstGridRowValues.Sort(new NewsAdapter.NewsItemSort());
+                    // The whole list is re-sorted in the current order so the new item takes its
+                    // place, and the header is refreshed because a longer value can widen a column.
+                    SortRows();
                     NotifyHeaderChanged();
                     NotifyGridRowChanged();
                 }
@@ -181,6 +200,20 @@
                     clsCommon.SetNewsGridLine(objHolder, GridLineDirection, true, GridLineColor);
                     newsHeader.AddView(view);
                     newsHeader.Tag = objHolder;
+                    // Handlers are attached only here, where the header is inflated, so each
+                    // column gets exactly one.
+                    foreach (PropertyInfo property in typeof(clsNewsBind).GetProperties())
+                    {
+                        string colName = property.Name;
+                        if (cDictColumnIndex.TryGetValue(colName, out clsGridClumnHolder prop))
+                        {
+                            TextView txtHeader = GetColumnTextView(objHolder, prop.Index, out _);
+                            if (txtHeader != null)
+                            {
+                                txtHeader.Click += (s, e) => OnHeaderClick(colName);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -189,8 +222,13 @@
                 foreach (PropertyInfo property in typeof(clsNewsBind).GetProperties())
                 {
                     // The property name doubles as the value, so each header shows its column
-                    // name.
-                    GetTextViewByColIndex(objHolder, property.Name, property.Name, true);
+                    // name; the sorted column also shows an arrow for its direction.
+                    string sText = property.Name;
+                    if (property.Name == sSortColumn)
+                    {
+                        sText += isSortDescending ? " \u25BC" : " \u25B2";
+                    }
+                    GetTextViewByColIndex(objHolder, property.Name, sText, true);
                 }
             }
             catch (Exception ex)
@@ -207,6 +245,110 @@
             objGridRowAdapter.NotifyDataSetChanged();
         }
 
+        private void OnHeaderClick(string colName)
+        {
+            try
+            {
+                if (objGridRowAdapter == null)
+                {
+                    return;
+                }
+                // A new column starts ascending, a second tap turns it descending and a third
+                // goes back to the default news order.
+                if (sSortColumn != colName)
+                {
+                    sSortColumn = colName;
+                    isSortDescending = false;
+                }
+                else if (!isSortDescending)
+                {
+                    isSortDescending = true;
+                }
+                else
+                {
+                    sSortColumn = null;
+                    isSortDescending = false;
+                }
+                SortRows();
+                NotifyHeaderChanged();
+                NotifyGridRowChanged();
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        private void SortRows()
+        {
+            IComparer<clsNewsBind> defaultSort = new NewsAdapter.NewsItemSort();
+            PropertyInfo property = sSortColumn == null ? null : typeof(clsNewsBind).GetProperty(sSortColumn);
+            if (property == null)
+            {
+                lstGridRowValues.Sort(defaultSort);
+                return;
+            }
+            // Ties fall back to the default order so equal rows keep their places on re-sort.
+            lstGridRowValues.Sort((a, b) =>
+            {
+                int iResult = CompareColumn(property, a, b);
+                if (isSortDescending)
+                {
+                    iResult = -iResult;
+                }
+                return iResult != 0 ? iResult : defaultSort.Compare(a, b);
+            });
+        }
+
+        private int CompareColumn(PropertyInfo property, clsNewsBind a, clsNewsBind b)
+        {
+            // Time is shown formatted, so it is compared on the stored seconds; rows with
+            // seconds come before rows without them.
+            if (property.Name == nameof(clsNewsBind.Time))
+            {
+                long? iA = GetNewsSeconds(a);
+                long? iB = GetNewsSeconds(b);
+                if (iA.HasValue && iB.HasValue)
+                {
+                    return iA.Value.CompareTo(iB.Value);
+                }
+                if (iA.HasValue != iB.HasValue)
+                {
+                    return iA.HasValue ? -1 : 1;
+                }
+            }
+            object objA = property.GetValue(a);
+            object objB = property.GetValue(b);
+            if (objA is IComparable cmpA && !(objA is string) && objB != null && objA.GetType() == objB.GetType())
+            {
+                return cmpA.CompareTo(objB);
+            }
+            return string.Compare(Convert.ToString(objA), Convert.ToString(objB), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private long? GetNewsSeconds(clsNewsBind objBind)
+        {
+            if (clsLIBGlobalVar.cDictNews.TryGetValue(objBind.NewsID, out clsNews objNews) && long.TryParse(objNews.Time, out long iSecond))
+            {
+                return iSecond;
+            }
+            return null;
+        }
+
+        private TextView GetColumnTextView(NewsViewHolder viewHolder, int iIndex, out View vLine)
+        {
+            vLine = null;
+            // Index 0 to 2 picks the text view; columns 1 and 2 also get the separator before
+            // them, column 0 has none.
+            switch (iIndex)
+            {
+                case 0: return viewHolder.txtBhav0;
+                case 1: vLine = viewHolder.vLine0; return viewHolder.txtBhav1;
+                case 2: vLine = viewHolder.vLine1; return viewHolder.txtBhav2;
+            }
+            return null;
+        }
+
         public void GetTextViewByColIndex(NewsViewHolder viewHolder, string colName, string val, bool isHeader = false)
         {
             try
@@ -215,16 +357,7 @@
                 {
                     return;
                 }
-                TextView txt = null;
-                View vLine = null;
-                // Index 0 to 2 picks the text view; columns 1 and 2 also get the separator before
-                // them, column 0 has none.
-                switch (prop.Index)
-                {
-                    case 0: txt = viewHolder.txtBhav0; break;
-                    case 1: txt = viewHolder.txtBhav1; vLine = viewHolder.vLine0; break;
-                    case 2: txt = viewHolder.txtBhav2; vLine = viewHolder.vLine1; break;
-                }
+                TextView txt = GetColumnTextView(viewHolder, prop.Index, out View vLine);
                 ViewStates state = prop.Visible ? ViewStates.Visible : ViewStates.Gone;
                 txt.Visibility = state;
                 if (vLine != null)
@@ -263,6 +396,17 @@
             Finish();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a chosen column is kept; without one the default order applies again.
+            if (sSortColumn != null)
+            {
+                outState.PutString(SORT_COLUMN_KEY, sSortColumn);
+                outState.PutBoolean(SORT_DESC_KEY, isSortDescending);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Unhooked so the shared event object stops calling into this destroyed screen.
